Connecting by name instead of by numeric address is not possible today. If a device address is configured as a host name, for example one published through the local network's name service, the connection fails with "Set Socket: Invalid IP Address", even though the name resolves. Users then have to look up and hard-code the numeric address, and that breaks whenever it changes. Opening a connection should accept either a numeric IPv4/IPv6 address or a resolvable host name. Numeric addresses must behave exactly as before, and names that are empty or cannot be resolved must still be reported as invalid addresses.

OpenConnection passes the address string to IPAddress.TryParse. If that succeeds, it builds an IPEndPoint, creates a stream socket for that endpoint's address family and connects. Otherwise it goes straight to the else branch, which throws a plain Exception("Invalid IP Address"). The general catch rewraps that as an ArgumentException with the message "Set Socket: Invalid IP Address". The comment above the branch says so directly: a host name falls to the else branch. So the class has no path that accepts a name. The gap is simply that no resolution step exists, not some deeper problem.

For example, under the present lines "192.168.0.10" with port 9100 parses and connects. "printer01" with the same port fails parsing and ends as "Set Socket: Invalid IP Address", whether or not the name resolves. With the new lines, "192.168.0.10" takes the same branch as today. "printer01" is resolved, and the socket connects to the first returned address that accepts the connection. After that, the 50-second receive and send timeouts are set as before, because they are assigned to _socket after the if/else.

I want the else branch to call a small private helper that resolves the name and connects, instead of inlining that work there. The helper uses Dns.GetHostAddresses, which is in System.Net and is already imported. I considered Socket.Connect(string, int), which resolves internally. But the socket must be created with an address family before Connect is called, and a name can resolve to IPv6 addresses, IPv4 addresses or both. Creating one socket per candidate address, using that address's own AddressFamily, matches how the numeric branch already builds its socket. It also lets a name with an unreachable IPv6 entry fall back to its IPv4 entry. Each failed candidate socket is closed before the next one is tried, so no half-open socket leaks. _socket is assigned only after a successful connect, which keeps the field null on failure, as the field's comment promises.

Errors need care so that nothing a caller relies on today changes. An empty or whitespace string would be handed to the resolver, and GetHostAddresses with an empty string returns the local machine's addresses. That would silently connect to the wrong place. So I keep such input as "Invalid IP Address". A name the resolver rejects throws a SocketException from GetHostAddresses. I catch that inside the helper and turn it into the same "Invalid IP Address" exception. As a result, a garbage string still ends as "Set Socket: Invalid IP Address", exactly as now, instead of taking the SocketException catch with its swapped message and parameter name. An empty address list gets the same treatment.

If resolution succeeds but every candidate refuses the connection, I rethrow the last SocketException. It then reaches the existing SocketException catch in OpenConnection, which closes and throws ArgumentException("Set socket", e.Message). That is the same outcome a numeric address gives today when the connect is refused. The rethrow is never null: the list is non-empty, and every loop pass either returns or records an error. Socket construction also sits inside the per-address try, because creating an IPv6 socket on a host without IPv6 support throws a SocketException. That case should move on to the next address, not abort.

One behaviour difference a caller might notice is time. A name lookup can block for the resolver's own timeout before failing. The socket timeouts do not govern that wait, since they are set only after connecting. Callers that pass numeric addresses never reach the resolver, so they see no change.

Beyond the code, the file header and the parameter documentation both say the target is a numeric IP address. The comment above TryParse also states that a host name is rejected. All three become false and have to be reworded. The catch blocks, CloseConnection, the Send overloads and the receive methods stay as they are.

A test should pin down four cases. A numeric loopback address against a local listener still connects. The name "localhost" against the same listener now connects. An empty string and an unresolvable name both raise ArgumentException with the message "Set Socket: Invalid IP Address". A resolvable name whose port has no listener raises ArgumentException whose message begins with "Set socket", matching the numeric refusal case.

@@ -1,6 +1,7 @@
 /*
  * Manages a single TCP stream socket held in one field. OpenConnection creates it and connects it
- * to a numeric IP address, the Send overloads write a whole buffer, and the three receive methods
+ * to a numeric IP address or to a host name that it resolves first, the Send overloads write a
+ * whole buffer, and the three receive methods
  * read chunks until the peer goes quiet. Callers must open a connection before sending or
  * receiving, because those methods use the socket field as OpenConnection left it. Each send and
  * receive method sets its own timeouts on that socket before using it. Failures in opening,
@@ -30,7 +31,7 @@
         /// <summary>
         /// Open socket connection
         /// </summary>
-        /// <param name="ipAddr">IP address to connect</param>
+        /// <param name="ipAddr">IP address or host name to connect</param>
         /// <param name="port">port connect</param>
         public void OpenConnection(string ipAddr, int port)
         {
@@ -41,9 +42,9 @@
                 CloseConnection();
                 IPAddress ipAddress = null;
 
-                // TryParse accepts only numeric IPv4 or IPv6 text. A host name falls to the else
-                // branch, and the general catch below rewraps that error as "Set Socket: Invalid
-                // IP Address".
+                // TryParse accepts only numeric IPv4 or IPv6 text. Anything else is treated as a
+                // host name and resolved. An empty or unresolvable name is still rewrapped by the
+                // general catch below as "Set Socket: Invalid IP Address".
                 if (IPAddress.TryParse(ipAddr, out ipAddress))
                 {
                     IPEndPoint remoteEndPoint = new IPEndPoint(ipAddress, port);
@@ -52,7 +53,7 @@
                 }
                 else
                 {
-                    throw new Exception("Invalid IP Address");
+                    ConnectToHost(ipAddr, port);
                 }
 
                 // These timeouts are in milliseconds, here 50 seconds. Each Send and receive
@@ -74,6 +75,53 @@
                 CloseConnection();
                 throw new ArgumentException("Set Socket: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Resolves a host name and connects to the first of its addresses that accepts the
+        /// connection, in the order the resolver returns them. If every address refuses, the last
+        /// SocketException is rethrown, just as a refused numeric address would be.
+        /// </summary>
+        private void ConnectToHost(string hostName, int port)
+        {
+            IPAddress[] addresses = null;
+
+            // An empty name would resolve to the local machine, so it stays an invalid address.
+            if (string.IsNullOrWhiteSpace(hostName))
+                throw new Exception("Invalid IP Address");
+
+            try
+            {
+                addresses = Dns.GetHostAddresses(hostName);
+            }
+            catch (SocketException)
+            {
+                throw new Exception("Invalid IP Address");
+            }
+
+            if (addresses == null || addresses.Length == 0)
+                throw new Exception("Invalid IP Address");
+
+            SocketException lastError = null;
+            foreach (IPAddress address in addresses)
+            {
+                Socket socket = null;
+                try
+                {
+                    socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Connect(new IPEndPoint(address, port));
+                    _socket = socket;
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    if (socket != null)
+                        socket.Close();
+                    lastError = e;
+                }
+            }
+
+            throw lastError;
         }
 
         /// <summary>
